The start panel's controls are switched on and off in two separate places: once for the unvalidated start and once after the location check. Both lists have to match by hand, so adding or renaming a control risks a panel that shows the wrong mix of buttons. I want a single definition of the in-range and out-of-range layouts, with no visible change.

IsStartLayoutEnabled has two paths. When trip start validation is off, it sets eight visibility flags directly: gotonavi, Start, Start1, lblTripCantStart, Startpopup, slNoStartRide, slLatLngs and slStartRide. It then forces IsRange to true. When validation is on, ValidateStartLocationAndStartRide sets the same eight flags: Startpopup to true and the other seven from IsRange or its negation. The unvalidated branch is just the in-range case of that second block written out as literals. The duplication exists only because the second block is tied to IsRange instead of taking the value as a parameter.

I will pull the eight assignments into one private method that takes an in-range flag. The unvalidated branch calls it with true, and the validated path calls it with IsRange. I considered making the unvalidated branch set IsRange and then call ValidateStartLocationAndStartRide. I rejected that because that method reads GPS and formats messages, which the unvalidated path must never do. The label texts stay where they are, because they are set only after the location check: lblTripCantStart.Text gets the not-started header and lblLatLngs.Text gets the formatted coordinates. The helper changes only visibility.

Both paths must keep producing exactly the same views. With validation off, the old literals are Startpopup true, Start true, slStartRide true, and gotonavi, Start1, lblTripCantStart, slNoStartRide and slLatLngs false. The helper gives exactly that for true. With validation on and a driver out of range (IsRange false), the old block shows gotonavi, Start1, slNoStartRide, lblTripCantStart and slLatLngs, and hides Start and slStartRide. The helper with false gives the same result. Startpopup is true in both cases, as before.

In the unvalidated branch, IsRange is now set before the panel is shown rather than after. Both run synchronously on the main thread, and visibility no longer reads IsRange there, so the order does not matter. The out-of-range tap-guard release and the lblStartMsg and lblNoStartMsg assignments stay after the call, unchanged. A UI test should confirm that the same control set appears with validation off, and in both the in-range and out-of-range validated cases.

@@ -94,18 +94,27 @@
             }
             else
             {
-                gotonavi.IsVisible = false;
-                Start.IsVisible = true;
-                Start1.IsVisible = false;
-                lblTripCantStart.IsVisible = false;
-                Startpopup.IsVisible = true;
-                slNoStartRide.IsVisible = false;
-                slLatLngs.IsVisible = false;
-                slStartRide.IsVisible = true;
                 // IsRange is also sent with the start action, so a start made without location
                 // validation is reported as in range.
                 IsRange = true;
-            }
+                ShowStartPanel(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the start panel with the start controls when in range, otherwise with the navigate
+        /// and cannot-start controls.
+        /// </summary>
+        private void ShowStartPanel(bool inRange)
+        {
+            Startpopup.IsVisible = true;
+            gotonavi.IsVisible = !inRange;
+            Start.IsVisible = inRange;
+            Start1.IsVisible = !inRange;
+            slStartRide.IsVisible = inRange;
+            slNoStartRide.IsVisible = !inRange;
+            lblTripCantStart.IsVisible = !inRange;
+            slLatLngs.IsVisible = !inRange;
         }
         #endregion
 
@@ -542,15 +551,8 @@
 
             // The panel shows in both cases; IsRange decides between the start controls and the
             // navigate and cannot-start controls.
-            Startpopup.IsVisible = true;
-            gotonavi.IsVisible = !IsRange;
-            Start.IsVisible = IsRange;
-            Start1.IsVisible = !IsRange;
-            slStartRide.IsVisible = IsRange;
-            slNoStartRide.IsVisible = !IsRange;
-            lblTripCantStart.IsVisible = !IsRange;
+            ShowStartPanel(IsRange);
             lblTripCantStart.Text = Constants.header_TripNotStarted;
-            slLatLngs.IsVisible = !IsRange;
             lblLatLngs.Text = latLngs;
             if (IsRange)
                 lblStartMsg.Text = message;
